At start-up the program writes stored settings records to files in its own folders: the properties file, two files for each of three accounting packages, the surcharges and the general chart of accounts. Each of these nine steps carries its own copy of the same unpacking code, and the copies have drifted apart. The third accounting package's steps never make sure their folder exists, so a workstation without it cannot be relied on to get those files. Please make these steps share one behaviour, creating a missing target folder. File contents, names, locations and version handling must stay as they are.

The nine steps I am looking at all do the same job. Each takes a centralStorageEngine record, wraps doc in a MemoryStream, decompresses it, deserializes the result into another MemoryStream and writes that to a file named after DocName. Only the target folder changes from step to step, plus a version counter in two of them. The MainFrm constructor calls getFilesFromDataStore, so this runs whenever the main window is built, and a weakness here shows at start-up and not in some rarely used dialog.

The copies are no longer quite the same, which is the usual price of repeating a block. Some hold the formatter in a var, others declare it as IFormatter, and one variable is spelled bfomater. None of that alters the output, but it makes a reader compare blocks to find out whether a difference is meant. The existing comment that explains the IFormatter variant is a sign of this: it exists only to say that the difference does not matter.

One difference does matter. The second accounting pair checks for its folder and creates it just before its records are handled. The third pair has no such check beside it: the lines set the criteria, test Count and go straight to composing a path and writing. ConvertMemoryStreamToFileStream_1 probably just opens a file at the path it is given, in which case a missing parent folder makes it fail.

Take a record for that third package with DocName konto.xml on a machine that lacks its folder. Under the present lines the payload is decoded correctly, the path is built from the program directory, the folder name and konto.xml, and the write then targets a directory that is not there, which probably ends in a DirectoryNotFoundException. Under the new lines the folder is created after decoding and before writing, so konto.xml lands at that same path.

The consequence is probably wider than one lost file. Nothing in these blocks catches the exception, so it leaves the step, and the steps that follow are most likely skipped with it. How the enclosing handler reports it still has to be checked, but I do not need that answer to decide that the folder should exist before the write.

The smallest remedy would be to add one more existence check in front of the third pair, copying what the second pair does. That repairs the symptom and leaves nine copies in place, so the next difference can slip in just as easily. I prefer to put the decoding, the folder and the write into one private method, WriteStoredRecordToFolder, which takes the record and the folder name. A step then states only what is particular to it.

I also consider going further and driving the steps from a table of extensions and folders. I decide against it. The properties step has a version condition, the surcharge step touches a counter, and the collection's Criteria is reassigned between steps in an order I want to keep. A table would need exceptions for these, and the reader would lose the plain sequence. Keeping each query and Count test where it is makes the behaviour easy to compare.

Creating the folder inside the shared method has a small advantage over creating it up front: it appears only when there is something to put in it. A site that does not use the third package has no record, the Count test fails, and no empty folder turns up. Directory.CreateDirectory does nothing when the folder already exists, so the xml folder and the second package's folder are unaffected, and no separate existence test is needed.

I create the folder after deserializing and not before. If a payload cannot be decompressed, or its root is not a MemoryStream, the exception leaves the method before anything on disk is touched, as it does today. The method catches nothing itself, so such a failure still travels to the same place. Turning a bad record into a skipped one would be a separate decision, and this work should not make it silently.

The properties step keeps its version rule. With a local propertiesVersion of 3 and a stored VersionsID of 4, the present lines write the file and then set the counter to 4; the new lines do exactly that, in that order. With both at 4 the condition is false and neither happens. Setting the counter after the write matters, because a failed write must not leave the number claiming that the file is current.

The surcharge step also assigns propertiesVersion from its own record, although its name suggests that the counter belongs to the properties file. That looks like a leftover, but I leave the assignment in place, right after the write. Whether that counter should be touched there is a question about version bookkeeping, and version handling has to stay as it is. The shared method therefore knows nothing about versions, and the two steps that need a counter set it themselves.

Stream handling becomes simpler without changing its effect. The present blocks call Close and Dispose on streams that a using statement disposes anyway. In the shared method the two using statements are enough, and both streams are released when the write succeeds as well as when it throws. The path is still made from the assembly directory, the folder name and DocName, so no file moves.

Two comments need care. The one beside the holidays decode says that the same pattern repeats for every settings file below, which stops being accurate once most of those files go through the shared method, so it has to name that method. The remark about IFormatter loses its subject entirely and should go. The remaining comments near these steps talk about queries and folders and still hold.

A test should pin down the folder first: given a record whose payload is a compressed, serialized MemoryStream with known bytes, and a folder name that does not exist, the file must appear under DocName with exactly those bytes. A second case should start with the folder present and an older file of that name and expect the content to be replaced, if the writer overwrites as I assume. It is also worth checking that a payload which cannot be decoded throws and leaves no new folder behind.

@@ -156,8 +156,8 @@
 
                 // Stored settings files share one format: doc is compressed, and the decompressed
                 // bytes are a BinaryFormatter graph whose root is a MemoryStream holding the file
-                // contents. That stream is written to xml/DocName, and the same decode pattern
-                // repeats for every settings file below.
+                // contents. That stream is written to xml/DocName. The settings files below use
+                // the same decode, most of them through WriteStoredRecordToFolder.
                 var bFormatter = new BinaryFormatter();
                 using (var memoryStreamLocal = new MemoryStream(holidaysFont.doc))
                 {
@@ -289,23 +289,8 @@
                     // counter set to 4, while equal numbers skip the write.
                     if (versionsProperties.propertiesVersion != csE.VersionsID)
                     {
-                        var bFormatter = new BinaryFormatter();
-                        using (var memoryStreamLocal = new MemoryStream(csE.doc))
-                        {
-                            // Same decode as for holidays: decompress, deserialize the
-                            // MemoryStream, write it under the record's DocName in the xml folder.
-                            using (var ms1Local = (System.IO.MemoryStream)bFormatter.Deserialize(new System.IO.MemoryStream(HelperClassStreamHelper.Decompress(memoryStreamLocal))))
-                            {
-                                //Convert ms1 to file
-                                string fileName = Path.Combine(Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml"), csE.DocName);
-                                HelperClassStreamHelper.ConvertMemoryStreamToFileStream_1(ms1Local, fileName);
-                                versionsProperties.propertiesVersion = csE.VersionsID;
-                                ms1Local.Close();
-                                ms1Local.Dispose();
-                            }
-                            memoryStreamLocal.Close();
-                            memoryStreamLocal.Dispose();
-                        }
+                        WriteStoredRecordToFolder(csE, "xml");
+                        versionsProperties.propertiesVersion = csE.VersionsID;
                     }
                 }
 
@@ -328,20 +313,7 @@
                 if (xps1.Count > 0)
                 {
                     centralStorageEngine csE = xps1[0];
-                    var bFormatter = new BinaryFormatter();
-                    using (var memoryStreamLocal = new MemoryStream(csE.doc))
-                    {
-                        using (var ms1Local = (System.IO.MemoryStream)bFormatter.Deserialize(new System.IO.MemoryStream(HelperClassStreamHelper.Decompress(memoryStreamLocal))))
-                        {
-                            //Convert ms1 to file
-                            string fileName = Path.Combine(Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "abacus"), csE.DocName);
-                            HelperClassStreamHelper.ConvertMemoryStreamToFileStream_1(ms1Local, fileName);
-                            ms1Local.Close();
-                            ms1Local.Dispose();
-                        }
-                        memoryStreamLocal.Close();
-                        memoryStreamLocal.Dispose();
-                    }
+                    WriteStoredRecordToFolder(csE, "abacus");
                 }
 
                 // Same decode into the abacus folder for the KontenRahmenAbacus record.
@@ -349,20 +321,7 @@
                 if (xps1.Count > 0)
                 {
                     centralStorageEngine csE = xps1[0];
-                    var bFormatter = new BinaryFormatter();
-                    using (var memoryStreamLocal = new MemoryStream(csE.doc))
-                    {
-                        using (var ms1Local = (System.IO.MemoryStream)bFormatter.Deserialize(new System.IO.MemoryStream(HelperClassStreamHelper.Decompress(memoryStreamLocal))))
-                        {
-                            //Convert ms1 to file
-                            string fileName = Path.Combine(Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "abacus"), csE.DocName);
-                            HelperClassStreamHelper.ConvertMemoryStreamToFileStream_1(ms1Local, fileName);
-                            ms1Local.Close();
-                            ms1Local.Dispose();
-                        }
-                        memoryStreamLocal.Close();
-                        memoryStreamLocal.Dispose();
-                    }
+                    WriteStoredRecordToFolder(csE, "abacus");
                 }
 
                 // Datev
@@ -370,47 +329,18 @@
                 if (!Directory.Exists(pathToDatev))
                     Directory.CreateDirectory(pathToDatev);
 
-                // The Datev and Lexware records are decoded through the IFormatter interface; the
-                // Deserialize call behaves the same as on BinaryFormatter.
                 xps1.Criteria = CriteriaOperator.Parse("docExt like 'DatevProperties'");
                 if (xps1.Count > 0)
                 {
                     centralStorageEngine csE = xps1[0];
-                    IFormatter bfomater = new BinaryFormatter();
-                    using (var memoryStreamLocal = new MemoryStream(csE.doc))
-                    {
-                        using (var ms1Local = (System.IO.MemoryStream)bfomater.Deserialize(new System.IO.MemoryStream(HelperClassStreamHelper.Decompress(memoryStreamLocal))))
-                        {
-                            //Convert ms1 to file
-                            string fileName = Path.Combine(Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "datev"), csE.DocName);
-                            HelperClassStreamHelper.ConvertMemoryStreamToFileStream_1(ms1Local, fileName);
-                            ms1Local.Close();
-                            ms1Local.Dispose();
-                        }
-                        memoryStreamLocal.Close();
-                        memoryStreamLocal.Dispose();
-                    }
+                    WriteStoredRecordToFolder(csE, "datev");
                 }
 
                 xps1.Criteria = CriteriaOperator.Parse("docExt like 'KontenrahmenDatev'");
                 if (xps1.Count > 0)
                 {
                     centralStorageEngine csE = xps1[0];
-                    IFormatter bfomater = new BinaryFormatter();
-                    using (var memoryStreamLocal = new MemoryStream(csE.doc))
-                    {
-
-                        using (var ms1Local = (System.IO.MemoryStream)bfomater.Deserialize(new System.IO.MemoryStream(HelperClassStreamHelper.Decompress(memoryStreamLocal))))
-                        {
-                            //Convert ms1 to file
-                            string fileName = Path.Combine(Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "datev"), csE.DocName);
-                            HelperClassStreamHelper.ConvertMemoryStreamToFileStream_1(ms1Local, fileName);
-                            ms1Local.Close();
-                            ms1Local.Dispose();
-                        }
-                        memoryStreamLocal.Close();
-                        memoryStreamLocal.Dispose();
-                    }
+                    WriteStoredRecordToFolder(csE, "datev");
                 }
 
                 
@@ -420,40 +350,14 @@
                 if (xps1.Count > 0)
                 {
                     centralStorageEngine csE = xps1[0];
-                    IFormatter bfomater = new BinaryFormatter();
-                    using (var memoryStreamLocal = new MemoryStream(csE.doc))
-                    {
-                        using (var ms1Local = (System.IO.MemoryStream)bfomater.Deserialize(new System.IO.MemoryStream(HelperClassStreamHelper.Decompress(memoryStreamLocal))))
-                        {
-                            //Convert ms1 to file
-                            string fileName = Path.Combine(Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "lexware"), csE.DocName);
-                            HelperClassStreamHelper.ConvertMemoryStreamToFileStream_1(ms1Local, fileName);
-                            ms1Local.Close();
-                            ms1Local.Dispose();
-                        }
-                        memoryStreamLocal.Close();
-                        memoryStreamLocal.Dispose();
-                    }
+                    WriteStoredRecordToFolder(csE, "lexware");
                 }
 
                 xps1.Criteria = CriteriaOperator.Parse("docExt like 'KontenrahmenLexware'");
                 if (xps1.Count > 0)
                 {
                     centralStorageEngine csE = xps1[0];
-                    IFormatter bfomater = new BinaryFormatter();
-                    using (var memoryStreamLocal = new MemoryStream(csE.doc))
-                    {
-                        using (var ms1Local = (System.IO.MemoryStream)bfomater.Deserialize(new System.IO.MemoryStream(HelperClassStreamHelper.Decompress(memoryStreamLocal))))
-                        {
-                            //Convert ms1 to file
-                            string fileName = Path.Combine(Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "lexware"), csE.DocName);
-                            HelperClassStreamHelper.ConvertMemoryStreamToFileStream_1(ms1Local, fileName);
-                            ms1Local.Close();
-                            ms1Local.Dispose();
-                        }
-                        memoryStreamLocal.Close();
-                        memoryStreamLocal.Dispose();
-                    }
+                    WriteStoredRecordToFolder(csE, "lexware");
                 }
 
 
@@ -552,21 +456,8 @@
                     if (xpsview.Count > 0)
                     {
                         centralStorageEngine csE = xpsview[0];
-                        var bFormatter = new BinaryFormatter();
-                        using (var memoryStreamLocal = new MemoryStream(csE.doc))
-                        {
-                            using (var ms1Local = (System.IO.MemoryStream)bFormatter.Deserialize(new System.IO.MemoryStream(HelperClassStreamHelper.Decompress(memoryStreamLocal))))
-                            {
-                                //Convert ms1 to file
-                                string fileName = Path.Combine(Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml"), csE.DocName);
-                                HelperClassStreamHelper.ConvertMemoryStreamToFileStream_1(ms1Local, fileName);
-                                versionsProperties.propertiesVersion = csE.VersionsID;
-                                ms1Local.Close();
-                                ms1Local.Dispose();
-                            }
-                            memoryStreamLocal.Close();
-                            memoryStreamLocal.Dispose();
-                        }
+                        WriteStoredRecordToFolder(csE, "xml");
+                        versionsProperties.propertiesVersion = csE.VersionsID;
                     }
                 }
 
@@ -581,21 +472,7 @@
                     if (xpsview.Count > 0)
                     {
                         centralStorageEngine csE = xpsview[0];
-                        var bFormatter = new BinaryFormatter();
-                        using (var memoryStreamLocal = new MemoryStream(csE.doc))
-                        {
-                            using (var ms1Local = (System.IO.MemoryStream)bFormatter.Deserialize(new System.IO.MemoryStream(HelperClassStreamHelper.Decompress(memoryStreamLocal))))
-                            {
-                                //Convert ms1 to file
-                                string fileName = Path.Combine(Path.Combine(K3Daten.streamHelper.AssemblyDirectory, "xml"), csE.DocName);
-                                HelperClassStreamHelper.ConvertMemoryStreamToFileStream_1(ms1Local, fileName);
-
-                                ms1Local.Close();
-                                ms1Local.Dispose();
-                            }
-                            memoryStreamLocal.Close();
-                            memoryStreamLocal.Dispose();
-                        }
+                        WriteStoredRecordToFolder(csE, "xml");
                     }
                 }
 
@@ -901,6 +778,28 @@
 
         }
 
+        /// <summary>
+        /// Writes the file held in a stored settings record into a folder under the program
+        /// directory, named after the record's DocName. The doc is decompressed and deserialized
+        /// to the MemoryStream with the file contents. Every failure is passed on to the caller,
+        /// and version counters are left to the caller as well.
+        /// </summary>
+        private static void WriteStoredRecordToFolder(centralStorageEngine csE, string folderName)
+        {
+            var bFormatter = new BinaryFormatter();
+            using (var memoryStreamLocal = new MemoryStream(csE.doc))
+            {
+                using (var ms1Local = (MemoryStream)bFormatter.Deserialize(new MemoryStream(HelperClassStreamHelper.Decompress(memoryStreamLocal))))
+                {
+                    // Created only once the payload is decoded, so an unreadable record leaves no
+                    // empty folder behind; an existing folder is left as it is.
+                    string folder = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, folderName);
+                    Directory.CreateDirectory(folder);
+                    HelperClassStreamHelper.ConvertMemoryStreamToFileStream_1(ms1Local, Path.Combine(folder, csE.DocName));
+                }
+            }
+        }
+
         /// <summary>Lets stored settings bring only the program's own types and plain values and collections.</summary>
         internal sealed class ProgramTypesBinder : SerializationBinder
         {
